The existence checks for work allocation rules, themes, reporting tags, regular expressions, import sources and import connections always run outside the caller's transaction. Code that writes such an item and then asks whether it exists, before committing, cannot rely on the answer. Let a caller ask for any of these six checks to run inside its own open transaction, so the check can take uncommitted work into account. Existing calls must keep compiling and stay outside the transaction. Document that a check which fails inside the caller's transaction prevents that transaction from committing.

The six checks, from DoesWorkAllocationRuleExist to DoesImportConnectionExist, share one shape. Each sets result to false, opens a scope with TransactionScopeOption.Suppress, assigns the repository's answer and calls Complete. Suppress clears the ambient transaction for the duration of the scope, so the repository call never takes part in whatever transaction the caller has open.

For a stand-alone lookup that is a good default, because the read neither holds locks in the caller's transaction nor depends on it. It is a poor fit for a caller that writes and checks in the same unit of work. The import code calls these checks to decide how to treat an incoming item, for example DoesImportSourceExist with the identity of an import source. If an earlier step in the same open transaction has already written that item, the check asks a question that the database cannot answer from outside the transaction.

Take a caller that opens a transaction, saves a theme whose identity has the Id "T1", and then calls DoesThemeExist for that identity before committing. Under the present lines the check runs under Suppress. Depending on the database's isolation settings, it probably either returns false, because the new row is not committed, or waits on the lock held by the caller's own transaction until a timeout. Neither outcome tells the caller that T1 is already there.

What is missing is a way for the caller to say which behaviour it wants. TransactionScopeOption already has the right value: Required joins the ambient transaction when there is one. I therefore give each of the six checks a second form that takes a joinTransaction flag, and that flag selects Required or Suppress when the scope is created. With true, the check for T1 runs in the same transaction as the save, so it should return true. With false, it behaves exactly as it does now.

I considered switching these scopes to Required for everybody, which would be a much smaller change. It would alter calls that work today: they would start to take locks inside the caller's transaction, and a failing check would affect work it cannot touch at present. Callers have to opt in, so the single-argument methods remain and pass false.

An optional parameter on the existing methods would also read well at the call site, but it changes the method signature. An assembly compiled against the current signature would no longer find the method until it is rebuilt, and if the class implements an interface that declares these checks, the implementation would stop matching. Separate overloads avoid both problems. A settable property on the reader is another candidate, but then the meaning of a call would depend on state set somewhere else, and one reader may well serve checks of both kinds.

I use a bool for the flag instead of exposing TransactionScopeOption as the parameter type. Callers need only two behaviours here, and RequiresNew would be a third that has no use for these checks. A bool also keeps the System.Transactions type out of the public signature, so a calling project does not have to reference that assembly merely to compile an ordinary check.

The most important edge case is failure. Under Suppress, an exception from the repository skips Complete, and the caller's transaction is unaffected. Under Required, the inner scope is part of the caller's transaction, so disposing it without Complete dooms that transaction, even if the caller catches the exception. That is standard TransactionScope behaviour and I do not try to hide it, but I state it in a comment where the joined scope is first created. On success, Complete only registers the inner scope's vote, and the outermost scope still decides whether anything is committed.

If the caller passes true with no open transaction, Required starts a new one that covers just this read and ends with the scope. The answer is then the same as with false, for instance false for a theme that was never saved, so the flag is safe to pass from code that does not know whether a transaction is open. A null identity is also treated as before: both forms hand it to the repository without validation, and the existing comment in the work allocation check stays with the body it describes.

Two points outside these methods still have to be checked. The first is the isolation level that TransactionFactory applies for Required, because a nested scope whose isolation level differs from that of the ambient transaction is rejected with an ArgumentException. The second is whether the repository opens its connection inside the scope and lets it enlist, which is probably so, since otherwise the scopes here would have little effect. A second connection in the same transaction may also promote it to a distributed transaction, which is one more reason to leave the default alone.

The comment in GetServerVariableValue says that every method in the class uses the Suppress pattern. That is no longer true once a check can join a transaction, so the sentence has to name the exception. I limit the option to six of the checks that take nothing but the item itself. Package import also calls DoesNavigationExist, which needs a category id as well, and I leave that check and its behaviour alone.

Tests should pin down both modes for each check. Inside an open transaction, the repository should see a null Transaction.Current for the single-argument call and for false, and the caller's transaction for true. A database test can save a theme without committing, expect true from the joined check, roll back, and expect false afterwards. One more test should make the repository throw during a joined check and confirm that the outer transaction cannot commit, while the same failure in a suppressed check leaves it usable.

@@ -54,7 +54,8 @@
 
             // Suppress runs the read with no ambient transaction, so a caller's open transaction
             // neither sees nor holds locks for it, and a rollback there cannot undo it. The same
-            // pattern is used by every method in this class.
+            // pattern is used by every method in this class, except for existence checks that are
+            // told to join the caller's transaction.
             using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
             {
                 variable = RepositoryFactory.CreateVariableRepository().GetServerVariableValue(variableId);
@@ -347,10 +348,23 @@
         /// <returns>Returns true or false.</returns>
         public bool DoesWorkAllocationRuleExist(WorkAllocationRuleIdentity workAllocationRuleIdentity)
         {
+            return DoesWorkAllocationRuleExist(workAllocationRuleIdentity, false);
+        }
+
+        /// <summary>
+        /// Checks if a work allocation rule exists, optionally inside the caller's transaction.
+        /// </summary>
+        /// <param name="workAllocationRuleIdentity">WorkAllocationRuleIdentity.</param>
+        /// <param name="joinTransaction">True to run the check in the caller's open transaction; false to run it outside.</param>
+        /// <returns>Returns true or false.</returns>
+        public bool DoesWorkAllocationRuleExist(WorkAllocationRuleIdentity workAllocationRuleIdentity, bool joinTransaction)
+        {
             // No argument validation; a null identity is passed to the repository.
             bool result = false;
 
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            // A joined check is part of the caller's transaction: if the repository throws,
+            // Complete is skipped and the caller's transaction can no longer commit.
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(joinTransaction ? TransactionScopeOption.Required : TransactionScopeOption.Suppress))
             {
                 result = RepositoryFactory.CreateServerRepository().DoesWorkAllocationRuleExist(workAllocationRuleIdentity);
                 scope.Complete();
@@ -365,9 +379,20 @@
         /// <returns>Returns true or false.</returns>
         public bool DoesThemeExist(ThemeIdentity themeIdentity)
         {
-            bool result = false;
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            return DoesThemeExist(themeIdentity, false);
+        }
+
+        /// <summary>
+        /// Checks if a theme exists, optionally inside the caller's transaction.
+        /// </summary>
+        /// <param name="themeIdentity">ThemeIdentity.</param>
+        /// <param name="joinTransaction">True to run the check in the caller's open transaction; false to run it outside.</param>
+        /// <returns>Returns true or false.</returns>
+        public bool DoesThemeExist(ThemeIdentity themeIdentity, bool joinTransaction)
+        {
+            bool result = false;
+
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(joinTransaction ? TransactionScopeOption.Required : TransactionScopeOption.Suppress))
             {
                 result = RepositoryFactory.CreateServerRepository().DoesThemeExist(themeIdentity);
                 scope.Complete();
@@ -382,9 +407,20 @@
         /// <returns>Returns true or false.</returns>
         public bool DoesReportingTagExist(ReportingTag reportingTag)
         {
-            bool result = false;
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            return DoesReportingTagExist(reportingTag, false);
+        }
+
+        /// <summary>
+        /// Checks if a reporting tag exists, optionally inside the caller's transaction.
+        /// </summary>
+        /// <param name="reportingTag">ReportingTag</param>
+        /// <param name="joinTransaction">True to run the check in the caller's open transaction; false to run it outside.</param>
+        /// <returns>Returns true or false.</returns>
+        public bool DoesReportingTagExist(ReportingTag reportingTag, bool joinTransaction)
+        {
+            bool result = false;
+
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(joinTransaction ? TransactionScopeOption.Required : TransactionScopeOption.Suppress))
             {
                 result = RepositoryFactory.CreateServerRepository().DoesReportingTagExist(reportingTag);
                 scope.Complete();
@@ -399,9 +435,20 @@
         /// <returns>Returns true or false.</returns>
         public bool DoesRegularExpressionExist(RegularExpressionIdentity regularExpressionIdentity)
         {
-            bool result = false;
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            return DoesRegularExpressionExist(regularExpressionIdentity, false);
+        }
+
+        /// <summary>
+        /// Checks if a regular expression exists, optionally inside the caller's transaction.
+        /// </summary>
+        /// <param name="regularExpressionIdentity">RegularExpressionIdentity.</param>
+        /// <param name="joinTransaction">True to run the check in the caller's open transaction; false to run it outside.</param>
+        /// <returns>Returns true or false.</returns>
+        public bool DoesRegularExpressionExist(RegularExpressionIdentity regularExpressionIdentity, bool joinTransaction)
+        {
+            bool result = false;
+
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(joinTransaction ? TransactionScopeOption.Required : TransactionScopeOption.Suppress))
             {
                 result = RepositoryFactory.CreateServerRepository().DoesRegularExpressionExist(regularExpressionIdentity);
                 scope.Complete();
@@ -416,9 +463,20 @@
         /// <returns>Returns true or false.</returns>
         public bool DoesImportSourceExist(ImportSourceIdentity importSourceIdentity)
         {
-            bool result = false;
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            return DoesImportSourceExist(importSourceIdentity, false);
+        }
+
+        /// <summary>
+        /// Checks if an import source exists, optionally inside the caller's transaction.
+        /// </summary>
+        /// <param name="importSourceIdentity">ImportSourceIdentity</param>
+        /// <param name="joinTransaction">True to run the check in the caller's open transaction; false to run it outside.</param>
+        /// <returns>Returns true or false.</returns>
+        public bool DoesImportSourceExist(ImportSourceIdentity importSourceIdentity, bool joinTransaction)
+        {
+            bool result = false;
+
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(joinTransaction ? TransactionScopeOption.Required : TransactionScopeOption.Suppress))
             {
                 result = RepositoryFactory.CreateServerRepository().DoesImportSourceExist(importSourceIdentity);
                 scope.Complete();
@@ -433,9 +491,20 @@
         /// <returns>Returns true or false.</returns>
         public bool DoesImportConnectionExist(ImportConnectionIdentity importConnectionIdentity)
         {
-            bool result = false;
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            return DoesImportConnectionExist(importConnectionIdentity, false);
+        }
+
+        /// <summary>
+        /// Checks if an import connection exists, optionally inside the caller's transaction.
+        /// </summary>
+        /// <param name="importConnectionIdentity">ImportConnectionIdentity</param>
+        /// <param name="joinTransaction">True to run the check in the caller's open transaction; false to run it outside.</param>
+        /// <returns>Returns true or false.</returns>
+        public bool DoesImportConnectionExist(ImportConnectionIdentity importConnectionIdentity, bool joinTransaction)
+        {
+            bool result = false;
+
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(joinTransaction ? TransactionScopeOption.Required : TransactionScopeOption.Suppress))
             {
                 result = RepositoryFactory.CreateServerRepository().DoesImportConnectionExist(importConnectionIdentity);
                 scope.Complete();
